ExportedProcessData declares both of its collections as optional data members, yet neither conversion works unless both are set. An export that carries processes but no capture project data fails with a NullReferenceException in ConvertToCoreModel, and a newly constructed object fails the same way in ConvertFromCoreModel.

Exports holding only one of the collections, or neither, should convert in both directions. Converting to the core model should pass over an absent collection. Converting from it should leave both collections present and filled, while collections the caller has already assigned stay in use. Until then, an absent collection should still read as null.

The contract and the conversion code disagree about what a valid ExportedProcessData is. Both DataMember attributes say IsRequired = false, so a message may arrive with either collection left out. The conversion methods, however, call straight through both properties, and their own comments say that neither is checked for null. The constructor's summary passes the obligation on to callers, who must assign both collections before using either method.

That obligation is awkward in both directions. On the way to the core model, a receiver would have to inspect a deserialized object and plug any gap before converting it. On the way from the core model, the caller has to supply two empty collections only so that ConvertFromCoreModel has something to fill, although the core object is the source of all the data. An export of processes without capture project data is a reasonable thing to send, and the contract already allows it, so the conversions should accept it.

Take an object whose ExportedProcessCollection holds three processes and whose CaptureProjectDataCollection is null. Today ConvertToCoreModel converts the processes, then dereferences the null property and throws, so the caller never receives the core object. With the new code the processes are converted in the same way, the second collection is passed over, and the core object is returned. Its CaptureProjectDataCollection is then whatever the new core object already holds, which is probably an empty collection.

For the other direction, take new ExportedProcessData() and a valid core object. Today the argument passes validation and the very next call throws, because ExportedProcessCollection is null. With the new code both collections are created, filled from their core counterparts and assigned to the properties. A null core object still goes through ArgumentValidator first, so that check behaves as it does now.

The obvious alternative is to create both collections in the constructor. That would not cover the receiving side, because DataContractSerializer does not run the constructor of a data contract class when it deserializes, so an omitted member would still be null. It would also change what a freshly constructed object sends, since a null member and an empty collection are written differently. Creating the collections inside the property getters would cover deserialized objects, but it would hide the difference between a collection that was omitted and one that was sent empty. I therefore leave the properties and the constructor's behaviour alone and deal with absence in the two methods that stumble over it.

In ConvertFromCoreModel I hold each collection in a local variable, taking the existing one if there is one and a new one otherwise. The properties are assigned only after both fills have finished. If one of the fills throws, a collection that was absent stays absent instead of being left half filled on the object. A collection that the caller assigned is still filled in place, so any reference held to it remains valid, and it can still be partly filled after a failure, as it can be today.

Two points depend on the collection types themselves. The new code needs a parameterless constructor on ExportedProcessCollection and on CaptureProjectDataCollection. They are data members of a contract, and the serializer normally needs such a constructor to rebuild a collection, so it is probably there and accessible, but that should be confirmed by a build. Whether filling a collection that already has items replaces them or appends to them is decided by its own ConvertFromCoreModel. I make the same call on the same instance, so this change does not affect that.

Several comments become false and have to change too. The constructor's summary must stop telling callers to assign the collections first, and the notes inside both methods must stop saying that the properties are used unchecked. I also want the meaning of null written on each property, since a reader of the contract needs to know that it stands for a collection that is absent. The file's opening comment should mention the same rule, because it describes what the two conversions do.

Tests should cover ConvertToCoreModel with only the processes set, with only the capture project data set, and with neither, expecting a core object each time. For ConvertFromCoreModel, a new object should end up with both properties non-null and holding the converted items, and a collection assigned beforehand should still be the same instance afterwards. One more test should pin down that both properties of a newly constructed object are null, since that is what keeps its serialized form as it is.

@@ -2,7 +2,8 @@
  * Carries exported processes and their capture project data as a data contract and copies both
  * collections to and from the core model's ExportedProcessData. ConvertToCoreModel fills the
  * collections of a new core object, and ConvertFromCoreModel fills this object's collections from
- * a core object.
+ * a core object. Either collection may be absent, as the contract allows: ConvertToCoreModel
+ * passes over an absent collection, and ConvertFromCoreModel creates it.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Capture;
@@ -23,8 +24,8 @@
     public class ExportedProcessData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ExportedProcessData>
     {
         /// <summary>
-        /// Leaves both collections null, so callers must assign them before using either conversion
-        /// method.
+        /// Leaves both collections null, which marks them as absent. Both conversion methods accept
+        /// an object in this state.
         /// </summary>
         public ExportedProcessData()
         {
@@ -33,9 +34,15 @@
 
         #region DataMembers
 
+        /// <summary>
+        /// The exported processes, or null when the export carries none.
+        /// </summary>
         [DataMember(Name = "ExportedProcessCollection", Order = 1, IsRequired = false)]
         public ExportedProcessCollection ExportedProcessCollection { get; set; }
 
+        /// <summary>
+        /// The capture project data of the export, or null when the export carries none.
+        /// </summary>
         [DataMember(Name = "CaptureProjectDataCollection", Order = 2, IsRequired = false)]
         public CaptureProjectDataCollection CaptureProjectDataCollection { get; set; }
         #endregion DataMembers
@@ -60,22 +67,38 @@
         public DalsaTix.Core.Model.Processes.ExportedProcessData ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Processes.ExportedProcessData();
-            // Neither collection is checked for null here. Each one fills the matching collection
-            // that the new core object already holds, rather than assigning a new collection to
-            // it.
-            ExportedProcessCollection.ConvertCollectionToCoreModel(coreModelObject.ExportedProcessCollection);
-            CaptureProjectDataCollection.ConvertCollectionToCoreModel(coreModelObject.CaptureProjectDataCollection);
+            // Each collection that is present fills the matching collection that the new core
+            // object already holds, rather than assigning a new collection to it. For an absent
+            // collection the core object keeps the one it was created with.
+            if (ExportedProcessCollection != null)
+            {
+                ExportedProcessCollection.ConvertCollectionToCoreModel(coreModelObject.ExportedProcessCollection);
+            }
+            if (CaptureProjectDataCollection != null)
+            {
+                CaptureProjectDataCollection.ConvertCollectionToCoreModel(coreModelObject.CaptureProjectDataCollection);
+            }
             return coreModelObject;
 
         }
+
+        /// <summary>
+        /// Fills the transport object from a Core Model Version. Collections that are already
+        /// assigned are filled in place, and absent ones are created.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ExportedProcessData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The argument is validated first, and then each collection is filled from its core
-            // counterpart. As in ConvertToCoreModel, both collections are used without a null
-            // check, so they must already be set.
-            ExportedProcessCollection.ConvertFromCoreModel(coreModelObject.ExportedProcessCollection);
-            CaptureProjectDataCollection.ConvertFromCoreModel(coreModelObject.CaptureProjectDataCollection);
+            var exportedProcesses = ExportedProcessCollection ?? new ExportedProcessCollection();
+            var captureProjectData = CaptureProjectDataCollection ?? new CaptureProjectDataCollection();
+
+            exportedProcesses.ConvertFromCoreModel(coreModelObject.ExportedProcessCollection);
+            captureProjectData.ConvertFromCoreModel(coreModelObject.CaptureProjectDataCollection);
+
+            // The properties are assigned only after both conversions succeed, so a failure does
+            // not leave a newly created, partly filled collection on this object.
+            ExportedProcessCollection = exportedProcesses;
+            CaptureProjectDataCollection = captureProjectData;
         }
         #endregion ConversionMethods
     }
